A trigClientToken whose id attribute is not a valid 64-bit unsigned number loads without complaint but cannot be written back properly. The element gets an id holding the number, then a second id holding the received text, which is not legal XML. Loading and writing such a token should give one id with the text that arrived, until a number is assigned or loaded in its place. Extra properties must never repeat an attribute the object already writes in the same element. What callers read from Id and the extra properties after loading should stay as it is.

I start with what happens to an id that does not parse. The attribute loop calls XmlConvert.ToUInt64 on the value inside a try block, and the catch puts the raw text into xtraProperty under the capitalised name, which for id is "Id". The numeric field is left as it was. That is a reasonable way not to lose data while loading, but the writing side does not know that it happened.

WriteXml sends the id from the numeric field, then walks the extra properties and writes each one under its name with the first letter lowered. "Id" becomes "id" again, so the same element receives that attribute twice. A writer made by XmlWriter.Create refuses the second one with an XmlException, and the older XmlTextWriter probably lets it through and produces a malformed document. Either way the token that loaded cannot be sent.

Take a fresh token loaded from an element with id="abc". Today Id is 0 and the extra property "Id" holds "abc". A write under WriteXmlOption.All asks the writer for id="0" and later for id="abc". With the new lines Id is still 0 and the extra property still holds "abc", but the writer is asked once, for id="abc". The same goes for "-5" and for 18446744073709551616, which is one more than a ulong can hold.

The second example is a correction by the caller. After the same load, code assigns 42 to Id. Today the write asks for id="42" and then id="abc", so even repairing the value does not help, because the text stays among the extras. After the change the write gives id="42" only. The assignment has to win over the old text, and so does a later load that brings a proper number.

The simplest remedy would be to stop storing the bad id among the extra properties. I decide against it, because that is the only place where a caller can find the text today, and some code may read it there. Another easy remedy is to skip any extra called "Id" when writing. That avoids the clash but sends id="0", a value that nobody supplied, and that is worse than an exception.

So the object remembers two things: the text that failed to parse, and whether that text still stands for the id. The catch sets both when the attribute is id and then adds the extra property exactly as before. A successful parse and the Id setter each clear the flag. The text itself is kept, since the writing side needs to know that an "Id" entry among the extras may be an outdated leftover of a failed load.

The clash is not limited to id. An attribute spelled "ActivityTs" matches none of the known names, because the comparison is case sensitive, so it lands in the extras under "ActivityTs" and comes out as activityTs. Under All that collides with the attribute written from the field. I want one rule for all of these: an extra property is held back when the object itself writes an attribute of that name in the same element.

That rule depends on the option, so a fixed list of reserved names is not right. Under Dirty, activityTs, operState and sacl are not written from their fields at all, and id only goes out when bit 0x20 is set. An extra with one of those names causes no clash there and is written today. I keep that: an id text whose id bit is clear still goes out through the extras when bit 8 is set.

To keep the rule and the writing from drifting apart, I put the decision about each known attribute in one private method, IsAttributeWritten, and let both WriteXml and the filter ask it. The answers are the present conditions carried over: equality with All for activityTs, operState and sacl, and either not Dirty or the matching bit for the other five. The order of the attributes stays the same. A small second method decides about an extra, and it also holds back the outdated id text after a number has replaced it.

That last case matters only when id itself is not being sent. Suppose "abc" was loaded, 42 was assigned, and the dirty bits have since been reset so that only bit 8 is set. Without the extra check, the filter would see no id in the element and let "abc" through, undoing the assignment on the wire. If no id text was ever received, an "Id" entry that a caller added by hand is treated as before under Dirty.

The loading code needs attention at the same time. The known names are tested in eight nested conditions with the assignments in reverse order below them, and the id branch sits in the middle. Clearing the flag there is easy to misplace. I move the dispatch into a private LoadAttribute method with a plain switch, where the id case sets the number and clears the flag next to each other. The try and catch stay around the call, so any failure that is turned into an extra property today still is.

Some things I leave alone on purpose. Loading a second unparsable id into the same object adds "Id" to the extras again, and if that collection rejects repeated keys, as it probably does, the exception escapes from the catch as it does now. Id remains a ulong and gives no sign that the received value was text. The class factory creates this type with new TrigClientToken(), and no constructor parameter is needed, so that line is unaffected.

The visible differences for a caller are therefore confined to what gets written. An unparsable id appears once as its text, a number assigned or loaded later replaces it completely, and an extra property that shares its name with an attribute already written in that element is left out. For a token with a numeric id and no such extras, the new conditions select the same attributes with the same values.

Tests should pin the round trip first: load id="abc", write under All, and expect a single id with "abc", with Id at 0 and the extra still present. Then assign 42 and expect only id="42". A third case loads an attribute named "ActivityTs" beside activityTs and expects the field's value once. For Dirty, I would call MarkDirty on the "abc" token and expect one id, and also check bit 8 alone, where "abc" goes out before an assignment and nothing named id goes out after it. A plain id="42" token guards the ordinary path.

@@ -4,6 +4,8 @@
  * and builds nested children through ClassFactory. The Id and ChildAction setters mark bits in the
  * inherited dirtyMask0, which WriteXml consults under WriteXmlOption.Dirty. The read-only fields,
  * activityTs, operState and sacl, are set only from XML and written only under All.
+ * An id that is not a number is written back as the text that was received, and an extra property
+ * never repeats an attribute that the object writes itself in the same element.
  */
 namespace Calranex.Fenvezo
 {
@@ -21,11 +23,14 @@
         private const uint FLD_MASK0 = 0x3f;
         /// <summary>
         /// The fields hold text exactly as received, except id, which is parsed as a 64-bit
-        /// unsigned number.
+        /// unsigned number. When that parse fails, idText keeps the received text, and idIsText
+        /// stays true until a number takes its place.
         /// </summary>
         private string activityTs;
         private string childAction;
         private ulong id;
+        private bool idIsText;
+        private string idText;
         private string operState;
         private string sacl;
         public static string[] AccessPrivilege;
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// Expects the reader on this object's start tag, and reads the attributes and then nested
-        /// elements up to the matching end tag.
+        /// elements up to the matching end tag. An id that is not a number does not stop the load.
+        /// Its text is kept as an extra property and for the next write.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -97,66 +103,18 @@
             {
                 try
                 {
-                    string name = r.Name;
-                    // The nested tests work like a switch on the attribute name. Each match stores
-                    // the value and continues with the next attribute, and an unmatched name falls
-                    // through to xtraProperty with its first letter raised.
-                    if (name != null)
+                    LoadAttribute(r.Name, r.Value);
+                }
+                catch
+                {
+                    // A failed conversion keeps the value as text under the capitalised attribute
+                    // name. For id the text is also remembered, so that WriteXml can send it back
+                    // in place of the number.
+                    if (r.Name == "id")
                     {
-                        if (!(name == "activityTs"))
-                        {
-                            if (!(name == "childAction"))
-                            {
-                                if (!(name == "dn"))
-                                {
-                                    if (!(name == "id"))
-                                    {
-                                        if (!(name == "operState"))
-                                        {
-                                            if (!(name == "rn"))
-                                            {
-                                                if (!(name == "sacl"))
-                                                {
-                                                    if (name == "status")
-                                                    {
-                                                        status = r.Value;
-                                                    }
-                                                    else
-                                                    {
-                                                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                                                    }
-                                                    continue;
-                                                }
-                                                sacl = r.Value;
-                                                continue;
-                                            }
-                                            rn = r.Value;
-                                            continue;
-                                        }
-                                        operState = r.Value;
-                                        continue;
-                                    }
-                                    // XmlConvert throws on text such as "-5" or "abc". The catch
-                                    // below then keeps the raw text as an extra property, and id
-                                    // is left unchanged.
-                                    id = XmlConvert.ToUInt64(r.Value);
-                                    continue;
-                                }
-                                dn = r.Value;
-                                continue;
-                            }
-                            childAction = r.Value;
-                            continue;
-                        }
-                        activityTs = r.Value;
-                        continue;
+                        idText = r.Value;
+                        idIsText = true;
                     }
-                    continue;
-                }
-                catch
-                {
-                    // A failed conversion keeps the value as text under the capitalised attribute
-                    // name.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -177,6 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores one attribute in its field. A name that this class does not know goes into
+        /// xtraProperty with its first letter raised.
+        /// </summary>
+        private void LoadAttribute(string name, string value)
+        {
+            switch (name)
+            {
+                case "activityTs":
+                    activityTs = value;
+                    break;
+                case "childAction":
+                    childAction = value;
+                    break;
+                case "dn":
+                    dn = value;
+                    break;
+                case "id":
+                    // XmlConvert throws on text such as "-5" or "abc". LoadFromXml then keeps the
+                    // raw text, and id is left unchanged.
+                    id = XmlConvert.ToUInt64(value);
+                    idIsText = false;
+                    break;
+                case "operState":
+                    operState = value;
+                    break;
+                case "rn":
+                    rn = value;
+                    break;
+                case "sacl":
+                    sacl = value;
+                    break;
+                case "status":
+                    status = value;
+                    break;
+                default:
+                    xtraProperty.Add(CoreUtils.FirstCharUpper(name), value);
+                    break;
+            }
+        }
+
         public override void MarkDirty()
         {
             // Sets bits 0 through 5, so a Dirty write emits childAction, dn, id, rn, status and
@@ -196,49 +195,52 @@
             if ((option != WriteXmlOption.Dirty) || this.IsDirty())
             {
                 w.WriteStartElement(localName);
-                // activityTs, operState and sacl have no dirty bit and appear only under
-                // WriteXmlOption.All.
-                if (option == WriteXmlOption.All)
+                if (this.IsAttributeWritten("activityTs", option))
                 {
                     w.WriteAttributeString("activityTs", this.activityTs);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 0x10) != 0))
+                if (this.IsAttributeWritten("childAction", option))
                 {
                     w.WriteAttributeString("childAction", this.childAction);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 1) != 0))
+                if (this.IsAttributeWritten("dn", option))
                 {
                     w.WriteAttributeString("dn", base.dn);
                 }
                 // XmlConvert writes the id in invariant digits, matching the ToUInt64 parse in
-                // LoadFromXml. Under Dirty it needs bit 0x20, which the Id setter sets.
-                if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 0x20) != 0))
-                {
-                    w.WriteAttributeString("id", XmlConvert.ToString(this.id));
-                }
-                if (option == WriteXmlOption.All)
+                // LoadAttribute. An id that arrived as other text goes out as that text. Under
+                // Dirty both need bit 0x20, which the Id setter sets.
+                if (this.IsAttributeWritten("id", option))
+                {
+                    w.WriteAttributeString("id", this.idIsText ? this.idText : XmlConvert.ToString(this.id));
+                }
+                if (this.IsAttributeWritten("operState", option))
                 {
                     w.WriteAttributeString("operState", this.operState);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 2) != 0))
+                if (this.IsAttributeWritten("rn", option))
                 {
                     w.WriteAttributeString("rn", base.rn);
                 }
-                if (option == WriteXmlOption.All)
+                if (this.IsAttributeWritten("sacl", option))
                 {
                     w.WriteAttributeString("sacl", this.sacl);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 4) != 0))
+                if (this.IsAttributeWritten("status", option))
                 {
                     w.WriteAttributeString("status", base.status);
                 }
                 // All extra properties share bit 8 and are written together, with their first
-                // letter lowered back.
+                // letter lowered back. One that would repeat an attribute from above is left out.
                 if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 8) != 0))
                 {
                     foreach (string str in base.xtraProperty.Keys)
                     {
-                        w.WriteAttributeString(CoreUtils.FirstCharLower(str), base.xtraProperty[str]);
+                        string extraName = CoreUtils.FirstCharLower(str);
+                        if (this.IsExtraWritten(extraName, option))
+                        {
+                            w.WriteAttributeString(extraName, base.xtraProperty[str]);
+                        }
                     }
                 }
                 // Children are written inside this element before its end tag.
@@ -248,6 +250,48 @@
         }
 
         /// <summary>
+        /// Tells whether WriteXml sends the named attribute from its own field under the given
+        /// option. Names that have no field here give false.
+        /// </summary>
+        private bool IsAttributeWritten(string name, WriteXmlOption option)
+        {
+            switch (name)
+            {
+                case "activityTs":
+                case "operState":
+                case "sacl":
+                    // These have no dirty bit and appear only under WriteXmlOption.All.
+                    return option == WriteXmlOption.All;
+                case "childAction":
+                    return (option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0);
+                case "dn":
+                    return (option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 1) != 0);
+                case "id":
+                    return (option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & FLD_MASK0_ID) != 0);
+                case "rn":
+                    return (option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 2) != 0);
+                case "status":
+                    return (option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 4) != 0);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an extra property may be written under the given attribute name. XML
+        /// allows each name once per element, so the object's own attributes come first.
+        /// </summary>
+        private bool IsExtraWritten(string name, WriteXmlOption option)
+        {
+            if (this.IsAttributeWritten(name, option))
+            {
+                return false;
+            }
+            // The text left by a failed id load is out of date once a number has replaced it.
+            return (name != "id") || (this.idText == null) || this.idIsText;
+        }
+
+        /// <summary>
         /// There is no setter, so the timestamp changes only through LoadFromXml.
         /// </summary>
         public string ActivityTs
@@ -273,7 +317,8 @@
 
         /// <summary>
         /// Every assignment sets bit 0x20, even when the value is unchanged, so the id is sent on
-        /// the next Dirty write.
+        /// the next Dirty write. An id received as text that is not a number does not show here,
+        /// and assigning a number replaces that text in what is written.
         /// </summary>
         public ulong Id
         {
@@ -285,6 +330,7 @@
             {
                 base.dirtyMask0 |= 0x20;
                 this.id = value;
+                this.idIsText = false;
             }
         }
 
